When a tool icon is clicked and its executable cannot be started (a wrong or missing path, or an install folder without a trailing separator), the bar shows an exception with no separator after its prefix and no hint of which tool or path failed. It then closes the window anyway, leaving hit testing off and "IgnoreDeactive" set. A failed launch should name the tool and the path that was tried. It should also leave the bar open and clickable, with "IgnoreDeactive" back at its earlier value, so the user can try another tool. The same recovery should apply if the main window cannot be asked to quit.

The launch path lives in ToolImage_MouseLeftButtonUp. Once a press and a release both land on an icon, it clears IsClickOnTool, hides the bubble and finds the image's index. It then turns IsHitTestVisible off on every icon and on the main window, and writes true into Application.Current.Properties["IgnoreDeactive"]. After that it tries Process.Start on the stored ToolPath. The try/catch around the start only shows a message. The lines after it cast the main window to SystemPanel.Window1 and call QuitOnOtherToolsRun whether or not the start succeeded.

A failed start is not unusual for this bar. Most paths come from the registry. One of them is built by appending an executable name straight onto InstalledDir, and the comment says that is only valid if the value ends with a separator. Another is a fixed Program Files path chosen from the "64Bit" property. If any of these is wrong, Process.Start throws (probably a Win32Exception for a file that cannot be found). Today the user gets a box whose text is "Exception on Run BriveriaTool" glued straight onto the exception text, with no space and no mention of the tool name or the path. Then the window quits, so the user has nothing to click and no way to try a different tool.

Even before the quit runs, the state is unfriendly. Hit testing is already off everywhere and IgnoreDeactive is already true. If the quit is ever skipped or delayed, the bar cannot be used. That is the second weakness. The cast `(SystemPanel.Window1)Application.Current.MainWindow` throws an InvalidCastException if the main window is of another type. That exception escapes the mouse handler after the tool has started, with the bar frozen in the same way.

I want one clear rule: if the window is not going to quit, undo what the launch preparation did. That means three things. Every icon in BriveriaToolImage gets hit testing back. The main window gets hit testing back. IgnoreDeactive returns to whatever it held before the click. I put this in a small private method next to the other icon handlers, so both failure points share it and it cannot drift between them. It takes the earlier IgnoreDeactive value as a parameter, because the handler captures that value before it overwrites it.

Restoring IgnoreDeactive needs care, because I cannot be sure the property exists before the first launch. Application.Current.Properties is a dictionary. Writing null back into it would leave a key with a null value behind, and other code that probably casts it to bool would then break. So if the captured value is null, the restore removes the key. Otherwise it writes the old value back. For the hit-test flags, nothing in this file sets them anywhere except the launch path, so true is their earlier state for the icons. The main window is probably hit-testable too, since a click had to reach the icon through it.

In the handler I read the tool record once into a local, SelectedTool, right after the index lookup, and I capture PreIgnoreDeactive on the next line. The start then uses SelectedTool.ToolPath, and the error text can use SelectedTool.ToolName and the path without a second dictionary lookup. The catch keeps the "Exception on Run BriveriaTool" prefix and the "ControlDeck" caption, so the box still looks like the others in this bar. It adds a space, the tool name, the path in parentheses and a line break before the exception. It then calls the restore method and returns, so QuitOnOtherToolsRun is never reached for a tool that did not start.

For the cast I switch to `as`. If the result is null, I show a message that the tool was started but the main window cannot be asked to quit. Then I restore the bar and return. The tool is already running at that point, so this is reported as a partial success rather than a launch error. Leaving the window open and usable is better than a frozen one.

I considered checking File.Exists on the path before calling Process.Start. I decided against it. Registry path values are not guaranteed to be plain file paths. Process.Start with shell execution accepts forms that File.Exists would reject, so a pre-check could refuse tools that start fine today. Letting Process.Start decide and handling its failure keeps every path that works today working. I also considered leaving IgnoreDeactive set to true after a failure. But once the window stays open, it should react to deactivation as it normally does, and that means giving the property back its earlier state.

Both early returns skip the `IsClickOnTool = false;` line at the end of the handler. That is harmless, because the flag is already cleared at the top of the successful-click branch. The bubble stays hidden as it is today. The next mouse-enter brings it back, and it can fire again now that hit testing is restored. The comment inside the foreach says hit testing is off "while the window quits". I extend it to say that hit testing comes back when the tool cannot be started or the window cannot be asked to quit. I also reword the comment in the try so it no longer claims the quit still runs after a failed start.

Here is one example. Suppose a tool's stored path is an install folder without a trailing separator, with the executable name glued on, so the file does not exist. Today the box reads the prefix run straight into the exception text, and then QuitOnOtherToolsRun closes the window. With the new lines, the box reads "Exception on Run BriveriaTool X (that path)", then a line break, then the exception. After it is dismissed, every icon responds to the mouse again, the main window is hit-testable, and IgnoreDeactive is either removed (if it was absent) or back to its old value. The window stays open.

A second example is a valid path with a main window of another type. Today the tool starts and then the cast throws out of the handler, with hit testing left off. Now the tool starts, a "ControlDeck" box says the main window cannot be asked to quit, and the bar is clickable again. In the normal case, where the path is valid and the window is a SystemPanel.Window1, nothing changes. Hit testing goes off, IgnoreDeactive becomes true, the process starts and QuitOnOtherToolsRun runs, as before.

A test should pin down three things. First, a failing path leaves every entry of BriveriaToolImage with IsHitTestVisible true and does not call the quit. Second, IgnoreDeactive is removed when it was absent before the click, and restored when it held a value. Third, a good path still reaches QuitOnOtherToolsRun with hit testing off. The message text should be checked for the tool name and the path.

@@ -665,6 +665,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes the launch preparation of ToolImage_MouseLeftButtonUp when the window is not
+		/// going to quit, so the icons and the main window take clicks again and IgnoreDeactive
+		/// gets back the value it had before the launch.
+		/// </summary>
+		private void RestoreAfterFailedLaunch(object PreIgnoreDeactive)
+		{
+			foreach (Image image in BriveriaToolImage)
+			{
+				image.IsHitTestVisible = true;
+			}
+			Application.Current.MainWindow.IsHitTestVisible = true;
+
+			// The property is removed again if it did not exist before the launch.
+			if (PreIgnoreDeactive == null)
+			{
+				Application.Current.Properties.Remove("IgnoreDeactive");
+			}
+			else
+			{
+				Application.Current.Properties["IgnoreDeactive"] = PreIgnoreDeactive;
+			}
+		}
+
 		private void ToolImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (BarFocus)
@@ -684,12 +708,16 @@
 					BubbleCanvas.Visibility = System.Windows.Visibility.Hidden;
 					Image ImageSenderPointer = sender as Image;
 					int ImageNumberInList = BriveriaToolImage.IndexOf(ImageSenderPointer);
+					BriveriaTool SelectedTool = BriveriaToolInformation[ImageSenderPointer];
+					// Kept so it can be restored if the window does not quit after all.
+					object PreIgnoreDeactive = Application.Current.Properties["IgnoreDeactive"];
 
 					foreach (Image image in BriveriaToolImage)
 					{
 						// Hit testing is turned off on every icon and on the main window, so
-						// further clicks are ignored while the window quits. IgnoreDeactive is set
-						// to true before the launched process can take focus.
+						// further clicks are ignored while the window quits. If the tool cannot be
+						// started, or the window cannot be asked to quit, both are turned back on.
+						// IgnoreDeactive is set to true before the launched process can take focus.
 						image.IsHitTestVisible = false;
 					}
 					Application.Current.MainWindow.IsHitTestVisible = false;
@@ -697,19 +725,28 @@
 
 					try
 					{
-						// Only FileName is set. If the start fails, a message is shown, and the
-						// quit below still runs.
+						// Only FileName is set. If the start fails, the message names the tool and
+						// its path, the bar takes clicks again and the window stays open.
 						Process Proc = new Process();
-						Proc.StartInfo.FileName = BriveriaToolInformation[ImageSenderPointer].ToolPath;
+						Proc.StartInfo.FileName = SelectedTool.ToolPath;
 						Proc.Start();
 					}
 					catch (Exception err)
 					{
-						MessageBox.Show("Exception on Run BriveriaTool" + err, "ControlDeck");
-					}
-
-					// The cast throws if the main window is not a SystemPanel.Window1.
-					SystemPanel.Window1 Win = (SystemPanel.Window1)Application.Current.MainWindow;
+						MessageBox.Show("Exception on Run BriveriaTool " + SelectedTool.ToolName + " (" + SelectedTool.ToolPath + ")" + Environment.NewLine + err, "ControlDeck");
+						RestoreAfterFailedLaunch(PreIgnoreDeactive);
+						return;
+					}
+
+					// The tool is running. If the main window is not a SystemPanel.Window1 it
+					// cannot be asked to quit, so this is reported and the bar is made usable again.
+					SystemPanel.Window1 Win = Application.Current.MainWindow as SystemPanel.Window1;
+					if (Win == null)
+					{
+						MessageBox.Show(SelectedTool.ToolName + " was started, but the main window cannot be asked to quit.", "ControlDeck");
+						RestoreAfterFailedLaunch(PreIgnoreDeactive);
+						return;
+					}
 					Win.QuitOnOtherToolsRun();
 				}
 
